When a transfer file holds more than one wastewater section, the import reads the objects of only one section. The others are dropped without any message, so the imported network is incomplete, and an empty first section hides the data in the next one.

Please import the objects of all wastewater sections that stand side by side in a file, in the order in which they appear. The names by which a section is recognised, and the preference among them, should stay as they are. Files with a single section must give the same result as today.

After deserialization, this method goes back to the loaded `XDocument` and looks for the section that holds the wastewater objects. It takes the first element named `Abwasser` or ending in `_Abwasser`. If there is none, it takes the first element ending in `waesserung`. The direct children of that one element become `abwasserElements`, and that list is handed to `Kanal`, `Haltung`, `Haltungspunkt` and the other collections.

The cause of the gap is `FirstOrDefault`. It is used in both searches, so `abwasser` can only ever be a single `XElement`, and `abwasser.Elements()` only ever sees the children of that element. INTERLIS transfers group objects into baskets, and one file may contain several baskets of the same topic, for example one per municipality or per delivery. Each basket is then a sibling element with the same name. Every basket after the first is ignored, and nothing in this code signals that.

Take a file whose data section has two `SIA405_Abwasser` siblings, the first with two child elements and the second with three. Today `abwasser` is the first sibling, `abwasserElements` has two entries, and the three objects of the second are lost. With the new lines, `FindAbwasserSections` returns both siblings and `abwasserElements` has five entries, with the two from the first section in front.

The second case is worse for the user. If the first `SIA405_Abwasser` is empty and the second has three children, the present search still settles on the empty one, because it checks only the name. The list then has zero entries, and the import probably ends up treating the wastewater part as missing. With all siblings collected, the list has three entries and the data arrives.

The obvious small change would be to replace `FirstOrDefault` with `Where` on `doc.Descendants()`. I don't want that, because `Descendants` walks the whole tree, including whatever lies inside a section. If an element below a section also had a name ending in `_Abwasser` or `waesserung`, it would count as a section itself, and its children would be passed on as if they were objects. Today such a nested element can't interfere, because the outer section comes first in document order.

So I keep the first match as the anchor and then take the matching elements that share its parent. `FindSections` does this for a given name test. The anchor is the first match in document order, so no earlier sibling can match, and it is always the first entry of the result. A file with one section therefore gives a list with exactly that section, and `abwasserElements` holds the same children in the same order as now.

The parent needs one bit of care. If the matching element is the document root, `Parent` is null in LINQ to XML, since the `XDocument` is not an element. The present code accepts a root match, so the new code should too, and `FindSections` returns just the root in that case. When nothing matches, it returns an empty list. The check on `Count` then skips the whole block, as the null check does today.

The preference between the two kinds of name also has to survive. It would be tempting to merge all three name rules into one test now that several sections are allowed, but a file with both an `_Abwasser` section and a `waesserung` section currently yields only the former. Merging the rules would start importing the latter as well, possibly describing the same objects again. `FindAbwasserSections` therefore runs the second search only when the first finds nothing. Two siblings named `Siedlungsentwaesserung`, with no `_Abwasser` element in the file, are both read through that second search.

Within the first rule, siblings need not have identical names. An `Abwasser` element next to a `SIA405_Abwasser` element gives both, because each passes the same test. I think that is right: the code already treats those names as equivalent, and which of them is read should not depend on which comes first. Sections under a different parent than the first match are still left out. That is the price of not picking up nested elements, and it fits the request, which is about sections side by side.

I build one combined list rather than looping over the sections and calling `AddRange` once per section. `Elements()` on a sequence of `XElement` already joins the children in order, so the calls on the collections stay as they are and each still happens once. That matters because `AddRange` receives all child elements and probably sorts out the ones it wants. I would rather not depend on how it behaves when called repeatedly. I also don't filter duplicates: an object that appears in two sections is passed on twice, just as one that appears twice within a section is passed on twice today.

The search still works on `doc`, which holds the original names from before alias rewriting. I leave that alone, because switching to translated names would change what the collections receive for files that already import. The class comment and the comments around the lookup need to speak of several sections, and a short summary on the per-file method makes the new scope clear.

A test should feed a file with two filled sibling sections and check that objects from both arrive, with those of the first section in front. A second should put an empty section before a filled one. Others should pin the single-section result, the preference for `_Abwasser` when a `waesserung` section is also present, and two `waesserung` siblings on their own. A nested element with a matching name inside a section is worth a case too, since it is the reason for staying with siblings of the first match.

@@ -2,7 +2,8 @@
  * Reads one or more INTERLIS XML transfer files into an InterlisStandardModel and stores it in the
  * context. Each file is checked for content and loaded as an XDocument. If the file declares tag
  * aliases, it is rewritten to a temporary file with the renamed tags. It is then deserialized with
- * XmlSerializer, and later files are merged into the first. Afterwards, Abwasser or VsaKek
+ * XmlSerializer, and the objects of all its sibling Abwasser sections are added to the model. Later
+ * files are merged into the first. Afterwards, Abwasser or VsaKek
  * sections without data are set to null, and Ensure checks demand that some data remains.
  */
 using System;
@@ -168,6 +169,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a single transfer file. The Abwasser collections are filled from every Abwasser
+        /// section that FindAbwasserSections returns, not only from the first one.
+        /// </summary>
         private InterlisStandardModel DeserializeInterlisFile(string fileToRead)
         {
             // In case of stream is empty the error message will be not so clear.
@@ -224,23 +229,14 @@
 
 
             // doc was loaded from the original file before alias rewriting, so this search sees
-            // the untranslated names. The first match is an element named Abwasser or ending in
-            // _Abwasser. Failing that, it is an element ending in waesserung.
-            var abwasser = doc.Descendants()
-                .FirstOrDefault(t => t.Name.LocalName == "Abwasser" || 
-                               t.Name.LocalName.EndsWith("_Abwasser")
-                );
-
-            if (abwasser == null)
-            {
-                abwasser = doc.Descendants().FirstOrDefault(t => t.Name.LocalName.EndsWith("waesserung"));
-            }
-
-            if (abwasser != null)
-            {
-                // The same list of direct child elements is handed to each of the seven Abwasser
-                // collections in turn.
-                var abwasserElements = abwasser.Elements().ToList();
+            // the untranslated names.
+            var abwasserSections = FindAbwasserSections(doc);
+
+            if (abwasserSections.Count > 0)
+            {
+                // The direct child elements of all sections form one list in document order. The
+                // same list is handed to each of the seven Abwasser collections in turn.
+                var abwasserElements = abwasserSections.Elements().ToList();
 
                 importedData.DataSectionModel.Abwasser.Kanal.AddRange(abwasserElements);
                 importedData.DataSectionModel.Abwasser.Haltung.AddRange(abwasserElements);
@@ -254,5 +250,43 @@
 
             return importedData;
         }
+
+        /// <summary>
+        /// Returns the Abwasser sections of the document in document order, or an empty list.
+        /// Sections are named Abwasser or end in _Abwasser. Only if there is no such section are
+        /// those ending in waesserung returned.
+        /// </summary>
+        private static List<XElement> FindAbwasserSections(XDocument doc)
+        {
+            var sections = FindSections(doc, name => name == "Abwasser" || name.EndsWith("_Abwasser"));
+
+            if (sections.Count == 0)
+            {
+                sections = FindSections(doc, name => name.EndsWith("waesserung"));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the first element whose local name matches, followed by its matching siblings.
+        /// Matching elements nested inside a section are not sections themselves and are left out.
+        /// </summary>
+        private static List<XElement> FindSections(XDocument doc, Func<string, bool> isSectionName)
+        {
+            var firstSection = doc.Descendants().FirstOrDefault(t => isSectionName(t.Name.LocalName));
+            if (firstSection == null)
+            {
+                return new List<XElement>();
+            }
+
+            // The root element has no parent element and therefore no siblings.
+            if (firstSection.Parent == null)
+            {
+                return new List<XElement> { firstSection };
+            }
+
+            return firstSection.Parent.Elements().Where(t => isSectionName(t.Name.LocalName)).ToList();
+        }
     }
 }
